The modded-code fixtures exercise the summon watcher with only two static callers, and both read a plain static ItemDef field in the very frame that summons. Real mods reach their items in other ways, so the attribution logic is untested against the shapes it will meet in practice. More callers are wanted: one that reads its ItemDef through a static property, one through a singleton's instance field, one that summons from a lambda, one that checks the item in a helper that has already returned, and one that summons several allies in a single call.

The fixture file plays the part of another mod. Two groups of code live in it: ItemBehavior subclasses that the start-up scan reads for spawn calls, and static callers that summon while the tests run so the watcher can look at the stack and work out which item caused the summon. The behaviour side is fairly well covered already, with direct MasterSummon calls, character cards, interactable cards, a null card, mixed cards, an attribute-based item link, a nested Behavior reached through a static instance, and a behaviour with no item at all. The static-caller side is thin by comparison.

Today there are exactly two static summoning callers besides Spawner.Ally itself. LanternItem.Summon reads LanternItem.itemDef, asks the inventory for GetItemCountPermanent of its itemIndex, and calls Spawner.Ally when the count is above zero. CrowdItems.Summon does the same thing with five fields added together. Both put the ItemDef read and the Spawner.Ally call in the same method, and both reach the ItemDef through a static field load. Whatever the watcher does to pair a stack frame with an item, these two fixtures only ever show it the easiest form.

That leaves several shapes unexercised, and each matters to a watcher that inspects callers. A mod can expose its ItemDef as a static property, so the summoning method calls a getter instead of loading a field. A mod built on a shared item base class often keeps the ItemDef in an instance field and reaches it through a static instance, which is the same pattern OrbItem already uses for the behaviour scan, but nothing runs it through the live watcher. A mod can summon inside a lambda, and then the frame that calls Spawner.Ally belongs to a closure class nested inside the item class, not to the item class itself. A mod can check the item in a separate helper that has already returned by the time the summon happens. And a summon-loop protection in particular needs a caller that produces several allies in one call, because that is exactly the pattern a loop grows from.

I add five static callers, each marked NoInlining like the existing ones so their frames survive on the stack: StaffItem, HornItem, EchoItem, ChimeItem and RelayItem. They follow the existing convention that the tests assign the ItemDef before calling Summon, so no catalog lookups are needed and the tests stay in control of which item each caller answers to. I place StaffItem and EchoItem after LanternItem, since they are single-field variations on it, and put HornItem, ChimeItem and RelayItem after CrowdItems.

StaffItem holds its item in a static auto-property, ItemDef, with a public setter so a test can assign it just as it assigns LanternItem.itemDef. Its Summon is LanternItem's body with the field replaced by the property, so the only difference a watcher can see is a getter call where Lantern has a field load. HornItem is a non-static class with a static instance and a public instance field itemDef. Its Summon reads instance.itemDef.itemIndex, which puts a static field load of the instance in front of the instance field load. A test sets HornItem.instance.itemDef.

EchoItem is the multi-summon case. It reads the permanent count once, allocates an array of that length, and calls Spawner.Ally once per copy. I return CharacterMaster[] rather than a single master, because the point is to give the test every ally to check, not just the last one. GetItemCountPermanent does not return negative values, so the array length is safe. With no copies the loop never runs and the result is an empty array, not null. That differs from LanternItem, whose documented return for zero copies is null, so I write the difference in a comment inside Summon. As an example, with three copies of the Echo item the present file has no caller that summons more than one ally per call. The new EchoItem.Summon returns an array of three masters, and during each of the three Perform calls the stack holds Spawner.Ally above EchoItem.Summon. A test can then pin down whether the watcher attributes all three summons to the same item or treats the repeated summons from one call as a loop.

ChimeItem builds a Func<CharacterMaster> that captures body and calls Spawner.Ally, then invokes it only when the item is held. The lambda captures a local, so the compiler puts it in a nested display class, and the frame directly below Spawner.Ally is a method on that nested type. Summon itself, which reads ChimeItem.itemDef, is still one frame further down. I do not put an attribute on the lambda, because that needs a newer language version than the rest of the file obviously relies on. A call through a delegate is not inlined anyway, and I note that in a comment so a reader does not wonder why this caller lacks NoInlining on its inner frame.

RelayItem splits the check into a private static helper, Holds, marked NoInlining so the JIT keeps it as its own method. Summon calls Holds and then Spawner.Ally. At summon time the stack holds RelayItem.Summon, but that frame does not read itemDef itself. The read lives in Holds, which has already returned. This is the honest hard case. A watcher that only looks at fields read in the frame's own body cannot tie the summon to the item. One that follows calls from the frame into same-class helpers can. The fixture does not decide which answer is right. It only makes the case exist so a test can state the intended behaviour. As an example, with one copy of the Relay item, RelayItem.Summon returns a master, just as LanternItem.Summon does with one copy of Lantern. The difference is that Lantern's summoning frame contains the load of its itemDef field and Relay's does not.

I considered writing these as ItemBehavior subclasses with private Spawn methods instead, because that is how most of the file is laid out. I decided against it. The start-up scan enumerates every ItemBehavior subclass in the assembly, so each new behaviour would probably change what the scan reports, and existing tests that count or list flagged behaviours could shift. Static classes are not ItemBehaviors, and the closure class under ChimeItem is not one either, so the scan's inputs stay exactly as they are. The new callers only ever run when a test calls them.

I also considered adding overloads to Spawner, such as one that summons a given number of allies, and having EchoItem call it. That would hide the loop inside Spawner, and the frame that summons repeatedly would be Spawner's, not the item's. For attribution the repeated calls have to come from the item's own method. So EchoItem loops itself, and Spawner stays unchanged. The tests call Spawner.Ally directly as well as through the items, so its signature has to stay the same anyway.

The header comment currently says the ItemDef fields on LanternItem and CrowdItems are set by the tests before they call Summon. With the new classes that sentence becomes incomplete, and for StaffItem it becomes wrong, because StaffItem holds a property rather than a field. I reword it to name all seven callers, to say fields and properties, and to mention that HornItem's field is reached through its instance. Nothing else in the header becomes false. It still describes static callers that summon while running and the NoInlining convention, both of which the new code follows. The helper Holds is also NoInlining, which the header's reasoning covers.

Nothing the existing tests use changes. LanternItem, CrowdItems, Spawner and BannerBehavior keep their members, signatures and bodies, and every call the tests make today compiles and returns what it does now. The new code uses only what the file already uses: ItemDef.itemIndex, Inventory.GetItemCountPermanent, CharacterBody.master and Spawner.Ally, plus Func from System, which is already imported. No new using is needed.

The tests that should follow are clear. For StaffItem and HornItem, the watcher should attribute the summon to the assigned ItemDef exactly as it does for LanternItem. For ChimeItem, attribution should look past the closure frame to ChimeItem.Summon. For EchoItem, three copies should give three allies, and the loop protection's verdict on them should be stated. Zero copies should give an empty array with no summons. For RelayItem, the expected attribution, or the documented lack of one, should be asserted explicitly so that any later change to the watcher's reach shows up as a failing case rather than a silent shift.

@@ -3,7 +3,8 @@
  * Spawn methods call spawn entry points, and static callers that summon while running. The
  * start-up scan reads the behaviours' method bodies, and the watcher attributes live summons by
  * looking at the callers on the stack. NoInlining keeps each such caller as its own stack frame.
- * The ItemDef fields on LanternItem and CrowdItems are set by the tests before they call Summon.
+ * The ItemDef fields and properties on LanternItem, CrowdItems, StaffItem, EchoItem, HornItem
+ * (through its instance), ChimeItem and RelayItem are set by the tests before they call Summon.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,38 @@
         }
     }
 
+    // Reads its ItemDef through a static property, so the summoner calls a getter where
+    // LanternItem loads a field.
+    public static class StaffItem
+    {
+        public static ItemDef ItemDef { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CharacterMaster Summon(CharacterBody body)
+        {
+            return body.master.inventory.GetItemCountPermanent(ItemDef.itemIndex) > 0 ? Spawner.Ally(body) : null;
+        }
+    }
+
+    // Summons once per permanent copy held, so one call brings several allies into being.
+    public static class EchoItem
+    {
+        public static ItemDef itemDef;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CharacterMaster[] Summon(CharacterBody body)
+        {
+            // Returns an empty array, not null, when the master holds no permanent copies.
+            int count = body.master.inventory.GetItemCountPermanent(itemDef.itemIndex);
+            CharacterMaster[] allies = new CharacterMaster[count];
+            for (int i = 0; i < count; i++)
+            {
+                allies[i] = Spawner.Ally(body);
+            }
+            return allies;
+        }
+    }
+
     // Reads five ItemDef fields where it summons.
     public static class CrowdItems
     {
@@ -91,6 +124,55 @@
         }
     }
 
+    // Reads its ItemDef from an instance field reached through the static instance, as item
+    // classes built on a shared base often do.
+    public class HornItem
+    {
+        public static HornItem instance = new HornItem();
+
+        public ItemDef itemDef;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CharacterMaster Summon(CharacterBody body)
+        {
+            return body.master.inventory.GetItemCountPermanent(instance.itemDef.itemIndex) > 0 ? Spawner.Ally(body) : null;
+        }
+    }
+
+    // Summons from inside a lambda, so the frame that calls Spawner.Ally belongs to a nested
+    // closure class; Summon, which reads the ItemDef field, is one frame further down.
+    public static class ChimeItem
+    {
+        public static ItemDef itemDef;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CharacterMaster Summon(CharacterBody body)
+        {
+            // A call through a delegate is not inlined, so the lambda keeps its own frame.
+            Func<CharacterMaster> summon = () => Spawner.Ally(body);
+            return body.master.inventory.GetItemCountPermanent(itemDef.itemIndex) > 0 ? summon() : null;
+        }
+    }
+
+    // Checks the item in a helper that has returned before the summon, so the summoning frame
+    // reads no ItemDef field itself; the field is reached only through the call to Holds.
+    public static class RelayItem
+    {
+        public static ItemDef itemDef;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CharacterMaster Summon(CharacterBody body)
+        {
+            return Holds(body) ? Spawner.Ally(body) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Holds(CharacterBody body)
+        {
+            return body.master.inventory.GetItemCountPermanent(itemDef.itemIndex) > 0;
+        }
+    }
+
     // Summons through a helper, so the start-up scan sees no spawn call in it.
     public class BannerBehavior : CharacterBody.ItemBehavior
     {
